Monthly calendar events such as "second Tuesday of every month" or "last Friday of the month" show up on the wrong dates. The feed parser ignores the weekday position in BYDAY for monthly rules, and it ignores BYMONTHDAY, BYMONTH and BYSETPOS entirely. Every monthly occurrence therefore lands on the DTSTART day-of-month, which is often a different weekday. This is the most common recurring-meeting pattern that calendar apps export, so people get reminded on days with no meeting and miss the real ones. Monthly and yearly rules that pick days by weekday position, day of month, month or set position should expand to the dates the feed means. Weekly and plain monthly/yearly rules should keep working as they do now.

Today the recurrence expansion in AddEvent reads the RRULE into a key-value map and then uses only FREQ, INTERVAL, COUNT, UNTIL and BYDAY. BYDAY is reduced to the last two characters of each entry, so "2TU" becomes a plain Tuesday. That reduced list is consulted only in the branch guarded by freq == "WEEKLY" && byday.Count > 0. A MONTHLY rule never reaches that branch. It falls into the general path, where the cursor advances as start.AddMonths(interval * produced), so every occurrence keeps DTSTART's day of the month. BYMONTHDAY, BYMONTH and BYSETPOS are split into the map but never read.

Here is a concrete case. DTSTART is 20250610T100000, a Tuesday and the second Tuesday of June 2025, with FREQ=MONTHLY;BYDAY=2TU. The present code yields June 10, July 10 (a Thursday) and August 10 (a Sunday). The intended dates are June 10, July 8 and August 12. July 2025 starts on a Tuesday, so its Tuesdays are the 1st, 8th, 15th and so on. August starts on a Friday, so its second Tuesday is the 12th. Similarly, FREQ=MONTHLY;BYDAY=-1FR from 20250627 gives July 27, a Sunday, instead of July 25. The "last weekday of the month" form, BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1, is just DTSTART's day repeated. Since the feed is cut to a 14-day window, at most one wrong date per series usually shows. It is wrong every time, though, and nothing signals it.

I want monthly rules that carry day selectors to be expanded period by period instead of stepping DTSTART forward. That is the shape the weekly branch already has: it walks one week at a time from that week's Monday and emits each listed day at DTSTART's time of day. Copying that shape for months keeps the loop, the COUNT bookkeeping, the UNTIL check, the EXDATE check and the 2000-occurrence cap identical in meaning. The alternative the code half suggests is to stay on the AddMonths path and nudge each result to the matching weekday. That breaks as soon as a rule lists several days, uses BYSETPOS, or asks for a day that does not exist in some month.

The weekly branch relies on the stripped weekday list, so I leave that list and its parsing exactly as they are. I add a second reading of BYDAY that keeps the position. A bare "MO" gets position 0, meaning every Monday in the period. "2TU" gets 2, "-1FR" gets -1, and a leading plus sign parses as positive. Entries whose last two characters are not a known weekday code are dropped, as in the weekly list. An explicit zero position is dropped because it has no meaning. BYMONTHDAY, BYMONTH and BYSETPOS are read as comma-separated integers with zeros and unparsable entries discarded. Months outside 1 to 12 are discarded, so a malformed BYMONTH cannot make the date constructor throw.

A rule takes the new path when it is MONTHLY with any of BYDAY, BYMONTHDAY or BYMONTH, or when it is YEARLY with BYMONTH. A monthly rule with none of these, and a yearly rule without BYMONTH, keep the existing DTSTART-relative stepping. Their behaviour does not change, including the clamp of the 31st to the end of a short month. I restrict the yearly case to rules with BYMONTH on purpose. Without BYMONTH, the standard gives BYDAY and BYMONTHDAY year-wide meanings, such as the 20th Monday of the year. Guessing at those would be worse than leaving the current behaviour alone.

For a single month, the candidate days are built as follows. BYMONTHDAY values count from the start when positive and from the end when negative, so -1 is the last day. Values that fall outside the month's length are skipped. That means BYMONTHDAY=31 produces nothing in 30-day months instead of being moved to the 30th, which is what the standard asks for. BYDAY entries collect all days of the month with that weekday and then take every one of them, the nth, or the nth from the end. If both BYMONTHDAY and BYDAY are present, the result is their intersection, so BYDAY=FR;BYMONTHDAY=13 is Friday the 13th. If neither is present, which is only possible through BYMONTH, DTSTART's day of month is used when it exists in that month.

For a yearly rule, the candidates of all BYMONTH months of the year are merged and sorted. For a monthly rule, only the cursor's month is used, and only if BYMONTH is empty or lists that month. BYSETPOS is then applied to the whole sorted period list. Positive positions count from the front and negative ones from the back, and positions beyond the list are ignored. Applying it to the period rather than to each month matters for yearly rules with several BYMONTH values.

Each surviving day gets DTSTART's time of day. The same checks as in the weekly branch follow: skip anything before DTSTART or after UNTIL, stop at COUNT, count the occurrence, and emit it only when it lies in the window and is not an exact EXDATE. Days of the first period that fall before DTSTART are skipped and do not count toward COUNT, just as in the weekly branch. One consequence is that a DTSTART which does not itself match the rule is not shown. Feeds from common calendar apps align DTSTART with the rule, so I accept that.

The cursor then moves to the first day of the next period plus DTSTART's time of day. For monthly rules that is the first of the month interval months later, and for yearly rules the first of January interval years later. Because the cursor sits at the start of a period, the loop conditions cursor <= to and cursor <= until still end the walk at the right time. An occurrence later in the last period is filtered by its own t <= to check. A rule that matches nothing in any month, such as BYMONTHDAY=40, still terminates, because the cursor advances each period until it passes the window end.

DateTime equality in exdates.Contains ignores Kind, so comparing the Unspecified dates built here against EXDATE values converted to local time behaves as in the other branches. The days are built with new DateTime(year, month, day) after checking against DateTime.DaysInMonth, so no constructor can throw.

Several comments now need changing. The note that only the last two BYDAY characters are used becomes a statement about weekly rules. The comment at the general cursor step, which says months and years are counted from DTSTART, now applies only to rules without day selectors and has to say so. The Russian summary line listing the supported RRULE subset gains BYMONTHDAY, BYMONTH and BYSETPOS, and the file's header comment gets a sentence about the wider expansion. The small helpers for parsing positions, reading integer lists, building a month's days and applying set positions are static and sit beside DayOf. Nothing public changes: Parse keeps its signature and Event keeps its shape.

Tests should pin down the following. FREQ=MONTHLY;BYDAY=2TU from 2025-06-10 10:00 yields July 8 and August 12 at 10:00. BYDAY=-1FR gives July 25. BYMONTHDAY=31 skips June and September. BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1 gives August 29, 2025, a Friday, because the 30th and 31st fall on a weekend. COUNT=3 stops after three occurrences counted from DTSTART, and an EXDATE equal to July 8 10:00 removes only that one. FREQ=YEARLY;BYMONTH=11;BYDAY=4TH lands on November 27, 2025. Plain monthly rules and weekly BYDAY rules should be checked to give exactly the dates they give now.

@@ -5,6 +5,8 @@
  * the result in _ics. Upcoming combines that cache with the reminders each time it is called,
  * filtering by the current clock. ParseDate converts ICS date values to local time, and CallLink
  * picks a meeting link for each event. ParseWhen does not use the feed and reads only the clock.
+ * Monthly and yearly rules that pick their days by weekday position ("2TU", "-1FR"), by day of
+ * month, by month or by set position are expanded month by month rather than from DTSTART's day.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -178,7 +180,7 @@
         return when;
     }
 
-    // --- ICS-парсер (подмножество: VEVENT, DTSTART, EXDATE, RRULE DAILY/WEEKLY/MONTHLY/YEARLY+COUNT/UNTIL+INTERVAL+BYDAY) --
+    // --- ICS-парсер (подмножество: VEVENT, DTSTART, EXDATE, RRULE DAILY/WEEKLY/MONTHLY/YEARLY+COUNT/UNTIL+INTERVAL+BYDAY+BYMONTHDAY+BYMONTH+BYSETPOS) --
 
     public static List<Event> Parse(string ics, DateTime from, DateTime to)
     {
@@ -236,10 +238,20 @@
         int count = int.TryParse(r.GetValueOrDefault("COUNT", "0"), out var cnt) ? cnt : 0;
         DateTime until = DateTime.MaxValue;
         if (r.TryGetValue("UNTIL", out var un) && ParseDate("", un, out var u0, out _)) until = u0;
-        // Only the last two characters of each BYDAY entry are used, so "1MO" and "-1FR" reduce to
-        // plain weekdays. Unknown codes are dropped.
+        // For weekly rules only the last two characters of each BYDAY entry are used, so "1MO" and
+        // "-1FR" reduce to plain weekdays. Unknown codes are dropped.
         var byday = r.TryGetValue("BYDAY", out var bd) ? bd.Split(',').Select(d => d[^2..]).Select(DayOf).Where(d => d != null).Select(d => d!.Value).ToList()
                     : new List<DayOfWeek>();
+        // Monthly and yearly rules keep the position in front of the weekday: "2TU" is the second
+        // Tuesday of the month, "-1FR" the last Friday, and a bare "MO" every Monday.
+        var bydayPos = r.TryGetValue("BYDAY", out var bp) ? ByDayPositions(bp) : new List<(int N, DayOfWeek Day)>();
+        var bymonthday = IntList(r, "BYMONTHDAY");
+        var bymonth = IntList(r, "BYMONTH").Where(m => m >= 1 && m <= 12).ToList();
+        var bysetpos = IntList(r, "BYSETPOS");
+        // A monthly rule with BYDAY, BYMONTHDAY or BYMONTH, and a yearly rule with BYMONTH, pick
+        // their days inside each month instead of repeating DTSTART's day of month.
+        bool positional = freq == "MONTHLY" && (bydayPos.Count > 0 || bymonthday.Count > 0 || bymonth.Count > 0)
+                          || freq == "YEARLY" && bymonth.Count > 0;
 
         int produced = 0, shown = 0;
         // Stops at the window end, at UNTIL, at COUNT, or after 2000 occurrences in the window.
@@ -270,13 +282,41 @@
                 cursor = weekStart.AddDays(7 * interval) + start.TimeOfDay;
                 continue;
             }
+            // Monthly and yearly rules with day selectors walk one month (or one year) per step and
+            // list that period's matching days in date order, at DTSTART's time of day. BYSETPOS then
+            // keeps only the listed positions of that list, so "BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1" is
+            // the last weekday of the month.
+            if (positional)
+            {
+                int year = cursor.Year;
+                // A monthly rule visits its month only when BYMONTH allows it; a yearly rule visits
+                // every BYMONTH month of its year.
+                var months = freq == "MONTHLY"
+                    ? (bymonth.Count == 0 || bymonth.Contains(cursor.Month) ? new[] { cursor.Month } : Array.Empty<int>())
+                    : bymonth.Distinct().ToArray();
+                var days = SetPos(months.SelectMany(m => MonthDays(year, m, bymonthday, bydayPos, start.Day)).OrderBy(d => d).ToList(), bysetpos);
+                foreach (var day in days)
+                {
+                    var t = day + start.TimeOfDay;
+                    // Days of the first period that fall before DTSTART are skipped and do not count
+                    // toward COUNT.
+                    if (t < start || t > until) continue;
+                    if (count > 0 && produced >= count) break;
+                    produced++;
+                    if (t >= from && t <= to && !exdates.Contains(t)) { output.Add(new Event(title, t, allDay, false, link)); shown++; }
+                }
+                // The next period starts on the first day of the month (or year) interval steps on.
+                cursor = (freq == "MONTHLY" ? new DateTime(year, cursor.Month, 1).AddMonths(interval) : new DateTime(year, 1, 1).AddYears(interval)) + start.TimeOfDay;
+                continue;
+            }
             produced++;
             // No upper-bound check is needed here, because the loop condition already keeps cursor
             // within to.
             if (cursor >= from && !exdates.Contains(cursor)) { output.Add(new Event(title, cursor, allDay, false, link)); shown++; }
             // An unknown or missing FREQ yields MaxValue, which ends the loop after the first
-            // occurrence. Months and years are counted from DTSTART, so a day cut short in a short
-            // month (the 31st to 28 February) does not carry over to the months after it.
+            // occurrence. For rules without day selectors, months and years are counted from
+            // DTSTART, so a day cut short in a short month (the 31st to 28 February) does not carry
+            // over to the months after it.
             cursor = freq switch
             {
                 "DAILY" => cursor.AddDays(interval),
@@ -293,6 +333,66 @@
         "MO" => DayOfWeek.Monday, "TU" => DayOfWeek.Tuesday, "WE" => DayOfWeek.Wednesday, "TH" => DayOfWeek.Thursday,
         "FR" => DayOfWeek.Friday, "SA" => DayOfWeek.Saturday, "SU" => DayOfWeek.Sunday, _ => null
     };
+
+    /// <summary>
+    /// Reads BYDAY entries with their position: "MO" gives 0 (every Monday), "2TU" gives 2 and
+    /// "-1FR" gives -1. Unknown weekday codes and an explicit position of 0 are dropped.
+    /// </summary>
+    static List<(int N, DayOfWeek Day)> ByDayPositions(string s)
+    {
+        var list = new List<(int N, DayOfWeek Day)>();
+        foreach (var d in s.Split(','))
+        {
+            if (d.Length < 2 || DayOf(d[^2..]) is not { } dow) continue;
+            var prefix = d[..^2];
+            if (prefix.Length == 0) list.Add((0, dow));
+            else if (int.TryParse(prefix, out var n) && n != 0) list.Add((n, dow));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Comma-separated integers of a rule part; zeros and unreadable entries are dropped.
+    /// </summary>
+    static List<int> IntList(Dictionary<string, string> r, string key) =>
+        r.TryGetValue(key, out var v) ? v.Split(',').Select(x => int.TryParse(x, out var n) ? n : 0).Where(n => n != 0).ToList() : new List<int>();
+
+    /// <summary>
+    /// The days of one month that a rule selects. Negative month days count from the end (-1 is
+    /// the last day) and days the month does not have are skipped. With both BYMONTHDAY and BYDAY
+    /// only days matching both are kept; with neither, the fallback day is used if it exists.
+    /// </summary>
+    static List<DateTime> MonthDays(int y, int m, List<int> monthDays, List<(int N, DayOfWeek Day)> weekDays, int fallbackDay)
+    {
+        int dim = DateTime.DaysInMonth(y, m);
+        var days = new List<int>();
+        foreach (var md in monthDays)
+        {
+            int d = md > 0 ? md : dim + md + 1;
+            if (d >= 1 && d <= dim) days.Add(d);
+        }
+        if (weekDays.Count > 0)
+        {
+            var fromWeek = new List<int>();
+            foreach (var (n, dow) in weekDays)
+            {
+                var all = Enumerable.Range(1, dim).Where(d => new DateTime(y, m, d).DayOfWeek == dow).ToList();
+                if (n == 0) fromWeek.AddRange(all);
+                else if (Math.Abs(n) <= all.Count) fromWeek.Add(n > 0 ? all[n - 1] : all[all.Count + n]);
+            }
+            days = monthDays.Count > 0 ? days.Intersect(fromWeek).ToList() : fromWeek;
+        }
+        if (monthDays.Count == 0 && weekDays.Count == 0 && fallbackDay <= dim) days.Add(fallbackDay);
+        return days.Distinct().OrderBy(d => d).Select(d => new DateTime(y, m, d)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the BYSETPOS positions of a sorted period list: 1 is the first, -1 the last. Positions
+    /// beyond the list are ignored, and an empty position list keeps everything.
+    /// </summary>
+    static List<DateTime> SetPos(List<DateTime> set, List<int> pos) =>
+        pos.Count == 0 ? set
+            : pos.Select(p => p > 0 ? p - 1 : set.Count + p).Where(i => i >= 0 && i < set.Count).Select(i => set[i]).Distinct().OrderBy(d => d).ToList();
 
     /// <summary>
     /// A value is all-day when its parameters say VALUE=DATE without DATE-TIME, or when it has
